In ObjectsGroup, Customers and Address each carry their own full copy of the code that gathers the distinct values of the members and puts them one per line. The two copies differ only in which property they read, and each needs a countdown just to avoid a trailing line break. A correction to one can easily miss the other, and the simple rule is hard to see. The listing rule should be stated once and be easy to read. Both properties must return exactly the text they return today, including order, line breaks and the blank above five members.

Customers and Address each build a list called cs. They walk GroupMembers, read one string from every member, keep it if the list does not contain it yet, and then write the list into a StringBuilder. The only real difference between the two is whether Temp is filled from IGMO.Customers or IGMO.Address. Everything else is the same procedure spelled out twice, so any change to how values are listed has to be made in two places and kept in step by hand.

The second half is also harder to read than it needs to be. Counter starts at cs.Count and is decremented inside the condition, so that the last value goes through Append and all the others through AppendLine. On top of that, Temp is reused for a second purpose, as a copy of the loop variable C. All of it amounts to putting a line break between items, which is what String.Join does.

I want one private method that takes a function reading a string from a member and returns the finished text. Each property then says only which value it wants. I call it JoinDistinct, because that is the whole of its job: select, drop repeats, join with Environment.NewLine. A Func parameter fits, since the varying part is a single property read. The file already imports System and System.Linq, so Func, Select and Distinct need nothing new.

I leave the check for more than five members in the properties. It decides whether a list is wanted at all, which is a separate matter from how the list is written, and it is a single line that reads well next to the property it affects. Pulling it into the shared method would give that method two responsibilities and a less honest name. Replacing only the StringBuilder loop with a join in each property would be smaller still, but the gathering loop would remain duplicated, and that is half of the problem.

The line break has to match exactly. AppendLine appends Environment.NewLine after its text, so joining with Environment.NewLine gives the same characters on every platform, whereas a literal newline might not. Take three members whose customers are A, B and A. Today cs ends up as A, B; Counter goes from 2 to 1 on A, which is appended with a break, and to 0 on B, which is appended without one. The result is A, a line break, then B. Under the new method Distinct yields A and B, and the join puts one break between them, so the text is the same.

Equality has to match too. List.Contains on strings uses the default comparer, which is ordinal and case sensitive, and Distinct without an argument uses the same default comparer. Two addresses that differ only in case or in a trailing space therefore still count as two lines. I do not take the opportunity to trim or fold case, because that would alter what a user reads on the map.

Null strings deserve a thought, since nothing here stops a member from returning one. Today a null is added to cs once, and appending it writes nothing, so values A and null give A followed by a line break and an empty last line. Distinct accepts null as a value, and String.Join treats a null element of a string array as empty, so the outcome is again A and one line break. I pass an actual string array through ToArray, which selects the plain string overload and does not depend on the framework offering the one for enumerables. With no members at all, the loops produce an empty string, and so does joining an empty array.

Order is the one point where I rely on behaviour rather than on a written promise. The documentation of Distinct describes its result as unordered, but the implementation over in-memory sequences yields each value at its first occurrence, which is the order cs has now. I accept that for the sake of a one-line body, and the comment on the method states first-seen order as part of its contract, so anyone replacing the body knows it has to hold.

Nothing changes for the rest of the program. The properties keep their names, types and empty setters, and the code that fills groups through AddSubObject and then reads GroupMembers is not involved. With the StringBuilder gone from both places, the System.Text import no longer serves anything in this file, so it goes as well; the compiler will confirm that immediately.

A test should pin the text of both properties with the same inputs: A, B, A giving two lines in that order with no trailing break; B, A, B giving B first, which guards the ordering; a null among the values; and six members giving an empty string. Running the cases against Customers and Address alike also catches the one mistake this shape invites, which is passing the wrong member property to the shared method.

@@ -12,7 +12,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using CALTADEX.Maps;
     using CALTADEX.Data;
     using System.Windows.Input;
@@ -315,33 +314,7 @@
                 else
                 {
                     if (this.GroupMembers.Count > 5) return "";
-                    List<String> cs = new List<string>(this.GroupMembers.Count);
-                    String Temp;
-                    foreach (IGroupingMapObject IGMO in this.GroupMembers)
-                    {
-                        Temp = IGMO.Customers;
-                        if (!cs.Contains(Temp))
-                        {
-                            cs.Add(Temp);
-                        }
-                    }
-                    StringBuilder SB = new StringBuilder();
-                    int Counter = cs.Count;
-                    foreach (String C in cs)
-                    {
-                        Temp = C;
-                        // Counter reaches zero on the last distinct value, which is appended
-                        // without a trailing line break.
-                        if (--Counter == 0)
-                        {
-                            SB.Append(Temp);
-                        }
-                        else
-                        {
-                            SB.AppendLine(Temp);
-                        }
-                    }
-                    return SB.ToString();
+                    return this.JoinDistinct(IGMO => IGMO.Customers);
                 }
             } 
             // Assignments are ignored; the value is always derived from the members.
@@ -360,31 +333,7 @@
                 else
                 {
                     if (this.GroupMembers.Count > 5) return "";
-                    List<String> cs = new List<string>(this.GroupMembers.Count);
-                    String Temp;
-                    foreach (IGroupingMapObject IGMO in this.GroupMembers)
-                    {
-                        Temp = IGMO.Address;
-                        if (!cs.Contains(Temp))
-                        {
-                            cs.Add(Temp);
-                        }
-                    }
-                    StringBuilder SB = new StringBuilder();
-                    int Counter = cs.Count;
-                    foreach (String C in cs)
-                    {
-                        Temp = C;
-                        if (--Counter == 0)
-                        {
-                            SB.Append(Temp);
-                        }
-                        else
-                        {
-                            SB.AppendLine(Temp);
-                        }
-                    }
-                    return SB.ToString();
+                    return this.JoinDistinct(IGMO => IGMO.Address);
                 }
             } 
             set { }
@@ -403,6 +352,15 @@
         public string WindowStr { get { if (this.StartTime == DateTime.MinValue || this.EndTime == DateTime.MinValue) return ""; else return this.StartTime.ToString("HH:mm") + "-" + this.EndTime.ToString("HH:mm"); } set { } }
 
         /// <summary>
+        /// Lists the distinct values read from the leaf members in first-seen order, one per line
+        /// and without a trailing line break. No members give an empty string.
+        /// </summary>
+        private string JoinDistinct(Func<IGroupingMapObject, string> GetValue)
+        {
+            return String.Join(Environment.NewLine, this.GroupMembers.Select(GetValue).Distinct().ToArray());
+        }
+
+        /// <summary>
         /// Bucket of leaf members that share one presenter.
         /// </summary>
         private class Grouping
